A trend chart channel item's location lookup gives answers that do not match what the caller receives. A path into the maximum or minimum of an unused item is reported as not found, yet the callback may already have been handed data from it. A path that ends at the item, or at a constant limit of an item in use, is reported as found, but the callback gets nothing. A path that runs on past a constant limit is also reported as found. For the item and its limits, found should mean the object is delivered, and not found should mean nothing is. Address lookups should stay as they are.

The method has two outputs, a boolean and whatever reaches getData, and callers need the two to agree. The summary says the return value tells whether the path points at something that currently exists, and that getData receives the object that was found. For the item itself and for its two limits, the present code does not keep that promise, and it fails in both directions.

The first failure is order of evaluation. For a variable Maximun the code returns the nested DataLocationManager lookup combined with _model.IsUse, with the lookup on the left. The nested manager gets the caller's own getData, so it probably calls it as soon as it reaches its target. Only afterwards does IsUse turn the result into false. The comment there even says that a lookup into an unused item still walks the data. Minimun is written the same way.

Take an item with IsUse false and a variable Maximun, and a path of ChannelMaxmum followed by a frame that leads to something inside the data. Today the nested lookup runs, getData most likely receives the inner object, and the method returns false. A caller that stores what the callback delivers ends up holding an object from a limit it was told does not exist. With IsUse tested first, the same path returns false and getData is never touched.

The second failure is the opposite. An empty path returns true and, as its comment admits, never invokes getData. A constant limit behaves alike: the branch returns _model.IsUse and hands nothing over. So a caller asking for the minimum of an item in use, with a constant Minimun and a path of just ChannelMinmum, hears true and gets nothing. After the change it hears true and receives _model.Minimun. An empty path likewise delivers _model.

The third failure sits in the same constant branch. It never looks at whether frames remain in the context. If the path above carries one more frame after ChannelMinmum, the answer is still true for an item in use, although the existing comment says a constant has nothing below it. A path to nothing should come back false, and that is what I want: the constant limit itself can be located, anything deeper cannot.

These points belong together, because each is a case where the boolean and the callback tell different stories. Fixing only the order of the IsUse test would leave callers unable to trust a true result. Fixing only the delivery would make the unused case worse, since more objects would be handed out beside a false result. So I settle one rule for a limit: it must be set and the item must be in use, then it is delivered if the path ends there, otherwise the rest of the path decides.

The maximum and minimum branches are copies of each other with only the property changed, so the rule belongs in one private method, LocateLimit. Repairing both copies by hand would work, but the null test, the IsUse test and the delivery would then exist twice and could drift apart. Both branches shrink to a single call that names the limit and says how to continue below it.

LocateLimit takes the limit as object and the continuation as a Func<bool>. That suits what it does: it compares the limit with null and passes it to an Action<object>, so it needs no knowledge of the data type. The continuation checks Type against NumberType.Variable and only then creates the DataLocationManager. It runs only after the null test has passed, so reading Type there is as safe as it is today.

I considered wrapping getData in a buffer for the nested lookup and releasing the captured object only when IsUse is true. That would also stop the leak, but it performs a walk whose outcome is already settled. Testing the flag first is simpler. It has one side effect worth knowing: a bad deeper frame under an unused item, which the nested manager probably rejects with an exception today, now simply yields false, because nothing below the limit is examined. The remaining frames also stay in the context in that case.

A variable limit whose path ends right at ChannelMaxmum needs thought. At present the nested manager gets a context with no frames left, and it probably answers true without a callback, as this class does for its own empty path. Under the new rule LocateLimit answers before the nested manager is involved and delivers the limit. Whether DataLocationManager really treats an empty path that way still has to be checked, but delivering the limit is what the caller asked for in either case.

Callers that pass no getData must keep working, so both new deliveries use the null-conditional invoke. For them an empty path still gives true, and a constant limit with nothing after it still gives the value of IsUse. The empty path does not consult IsUse, and I keep that: the item exists as a model object even when it is switched off, and the existing comment already says it always exists.

The typed entry points need a look. The address provider calls GetData<IWritableAddress> on this manager and passes the result to its Replace options. Its paths presumably lead to addresses, so the newly delivered item and limits should not reach it. How the typed wrapper treats an object of another type is something I still have to check in the base class, since a path ending at the item now delivers a model where it delivered nothing. I leave the address branches alone, which also keeps the results that provider depends on.

The file's header comment and the method summary have to follow. The header says the result is false when the member is missing or its feature is off, which says nothing of the constant case or of the callback. I restate it to cover where a path may end, what is delivered, and when a limit lookup stays silent. The comments about calling no getData and about walking an unused item's data become false, so they go or are rewritten.

Tests should record both the boolean and the callback for each case. An unused item with a variable limit and a deeper path must give false with no call, for the maximum and the minimum alike. An item in use with a constant limit must give true and that same limit instance, and false with no call once an extra frame follows. A null limit gives false, an empty path gives true and the item even when IsUse is false, and a deeper path into a variable limit of an item in use must still reach its inner object.

@@ -2,9 +2,11 @@
  * Resolves a location path inside a trend chart channel item, so tools can reach the object that
  * the path points to. It takes one identity frame off the locating context and picks the matching
  * member: the maximum or minimum data, the dynamic line color address, or a statistics address.
- * Remaining frames go to a nested DataLocationManager or AddressLocationManager. When the target
- * is reached, the object is handed to getData. The result is false when the member is missing or
- * its feature is off. A frame it does not know throws NotRecognizedLocationFrameException.
+ * Remaining frames go to a nested DataLocationManager or AddressLocationManager. When the path
+ * ends at the item, a limit or an address, that object is handed to getData. The result is false
+ * when a limit is missing, when the feature of the member is off, or when the path runs on below
+ * a constant limit. A limit that is missing or belongs to an unused item is never handed out.
+ * A frame it does not know throws NotRecognizedLocationFrameException.
  */
 using System;
 using Torvoto.Annotations;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Returns whether the path points at something that currently exists. getData, when given,
-        /// receives the object that was found.
+        /// receives the object that was found: the item itself for an empty path, the limit for a
+        /// path that ends at the maximum or minimum, or whatever a longer path leads to. Nothing
+        /// is taken from the limits of an item that is not in use.
         /// </summary>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
@@ -39,10 +43,11 @@
             {
                 throw new ArgumentNullException("locatingContext");
             }
-            // An empty path refers to the item itself, which always exists. This returns true
-            // without invoking getData.
+            // An empty path refers to the item itself, which always exists, even when it is not
+            // in use. The item is the target and is passed to getData.
             if (!locatingContext.HasFrame)
             {
+                getData?.Invoke(_model);
                 return true;
             }
             // Dequeue removes the frame, so any nested manager sees only the rest of the path.
@@ -50,38 +55,18 @@
 
             if (identityLocationFrame == TrendChartLocationTable.ChannelMaxmum)
             {
-                if (_model.Maximun == null)
-                {
-                    return false;
-                }
                 // A variable limit can lead further into its data. A constant has nothing below
-                // it, so only the item's IsUse flag decides the result and getData is not called.
-                if (_model.Maximun.Type == NumberType.Variable)
-                {
-                    // The nested lookup runs before IsUse is tested, so a lookup into an unused
-                    // item still walks the data but returns false.
-                    return new DataLocationManager(_model.Maximun).TryGetData<object>(locatingContext, getData) && _model.IsUse;
-                }
-                else
-                {
-                    return _model.IsUse;
-                }
+                // it, so a path that goes on from there is not found.
+                return LocateLimit(_model.Maximun, locatingContext, getData,
+                    () => _model.Maximun.Type == NumberType.Variable
+                        && new DataLocationManager(_model.Maximun).TryGetData<object>(locatingContext, getData));
             }
 
             if (identityLocationFrame == TrendChartLocationTable.ChannelMinmum)
             {
-                if (_model.Minimun == null)
-                {
-                    return false;
-                }
-                if (_model.Minimun.Type == NumberType.Variable)
-                {
-                    return new DataLocationManager(_model.Minimun).TryGetData<object>(locatingContext, getData) && _model.IsUse;
-                }
-                else
-                {
-                    return _model.IsUse;
-                }
+                return LocateLimit(_model.Minimun, locatingContext, getData,
+                    () => _model.Minimun.Type == NumberType.Variable
+                        && new DataLocationManager(_model.Minimun).TryGetData<object>(locatingContext, getData));
             }
 
             if (identityLocationFrame == TrendChartLocationTable.DynamicLineColorAddress)
@@ -140,5 +125,26 @@
             // Any frame not handled above is not part of a channel item's layout.
             throw new NotRecognizedLocationFrameException(identityLocationFrame);
         }
+
+        /// <summary>
+        /// Applies the rules shared by the maximum and the minimum. The limit must be set and the
+        /// item must be in use. A path that ends here yields the limit itself. For a longer path
+        /// locateBelow decides, and it is only called when the limit is not null.
+        /// </summary>
+        private bool LocateLimit(object limit, LocatingContext locatingContext, Action<object> getData, Func<bool> locateBelow)
+        {
+            // Tested before anything is looked up, so that getData never receives data from an
+            // item that is reported as not found.
+            if (limit == null || !_model.IsUse)
+            {
+                return false;
+            }
+            if (!locatingContext.HasFrame)
+            {
+                getData?.Invoke(limit);
+                return true;
+            }
+            return locateBelow();
+        }
     }
 }
